When the Facebook ranking is filled in after game over, a picture lookup that returns something unexpected stops the whole ranking chain. This happens when a Graph picture response has no `data.url`, is not a JSON object, or has a non-string URL. Any friends after the bad one never appear, and the player's own rank and score are never filled in. The method's own description promises that a failed picture skips only that image. Please make an unreadable picture response behave like a failed picture download: log it, leave that image alone, and carry on with the rest of the ranking.

After the friend list comes back, `UpdateScore` goes through up to five friends. For each one it sets the rank and score labels, asks the Graph picture endpoint with `redirect=0` for a small JSON document, reads `data.url` out of it, and downloads that URL as a texture. The player's own picture uses the same two-step lookup at the very end of the coroutine, after the own-rank request.

The only failure the code checks before parsing is `request.error`. Once that string is empty, the parsing assumes the happy shape. `fbData["data"]` is indexed without checking that `fbData` is non-null or that the key exists. `fbimageLinkDict["url"]` is indexed the same way, and its value is cast with `(string)`. If the body does not deserialize, `fbData` is null and the indexer throws a NullReferenceException. If the object has no `data` key, the dictionary indexer throws a KeyNotFoundException. If `data` is not an object, `fbimageLinkDict` is null and the next line throws. If `url` is present but not a string, the hard cast throws an InvalidCastException.

An exception inside a Unity coroutine ends that coroutine. So one bad picture response for friend two leaves friend three onward unactivated, because `_userFacebook[i+1].SetActive(true)` happens inside the loop body. It also skips the `get_my_score` request, so `_userFacebookRank` and `_userFacebookScore` keep whatever they showed before. The header of `UpdateScore` says a failed picture skips only that image. That holds for a transport error but not for an unreadable body.

An empty `error` with an unusable body is a real possibility here. The Graph API answers problems such as an unknown id with an error object instead of `data`. On some platforms `WWW` probably leaves `error` empty for such responses, so the code reaches the parsing step with an `{"error":...}` body. A proxy page or an empty body gives `Json.Deserialize` nothing it can turn into a dictionary, which yields null.

The coroutine already has a pattern for reading its server responses defensively. The `users` lookup and the own-rank lookup both use `x != null && x.ContainsKey("data") ? x["data"] as Dictionary<string, object> : null`. I want the picture parsing to read the same way. So `fbimageLinkDict` is taken only when `fbData` is non-null and has `data`. `fbimagelink` is taken only when `fbimageLinkDict` is non-null and has `url`, read with `as string` so a non-string value becomes null instead of throwing. An empty or null link then means the response could not be used.

Next, how to skip the rest of that picture step without nesting the whole download under another `else` in six copies. In the five friend cases the parsing sits inside a `switch` case, inside the `for` loop. A plain `break` there leaves the switch, which is exactly what the case's own trailing `break` does, and the loop moves on to the next friend. For the player's own picture, the parsing block is the last thing the coroutine does, so `yield break` ends it having skipped only that image. Both exits keep the existing download code, its indentation and its error logging as they are.

I also considered pulling the five near-identical friend blocks into one helper coroutine that loads a picture into a given `UITexture`. That would remove a lot of duplication, but it means rewriting every case and changing how the loop yields. It is a restructuring, not a fix. Keeping each case's shape and tightening only the three parse lines keeps the fix small and easy to check against the other cases.

The new log line follows the existing transport-error message. It names the row with `(i+1)`, as "Could not fetch User ... Image due to:" does, and prints the response text so the body can be inspected. The own-picture variant mirrors "User facebook image failed with error:" in wording. When the skip happens, the row's texture stays untouched, the same outcome a failed texture download already has. The comment in case five says a failure leaves whatever the texture held before, and that stays true.

Here is one example with three friends. Friend two's picture request comes back with an empty `error` and the body `{"error":{"message":"x"}}`. Today `fbData` is a dictionary without `data`, `fbData["data"]` throws KeyNotFoundException, and the coroutine stops. Row 3 is never activated, and the own rank, score and picture are never requested. With the new lines, `fbimageLinkDict` is null and so `fbimagelink` is null. The code logs "Could not read User 2 Image link from: ..." and breaks out of the switch. Row 3 is then shown and loaded, `_userFacebookRank` and `_userFacebookScore` are filled from `get_my_score`, and the own picture is fetched.

In a second example, the player's own picture request returns a non-JSON body. `Json.Deserialize` gives null, so today `fbData["data"]` throws a NullReferenceException. Because this is the last step, nothing else is lost, but the failure shows up as an unhandled exception and not as the logged skip the header promises. With the change it logs and ends the coroutine cleanly. A well-formed response with a string `data.url` takes the same path as before in every case: the link is non-empty, the guard is not entered, and the download proceeds as now.

Some edge cases are left alone. A `url` that is an empty string is treated as unreadable, which is reasonable since `new WWW("")` could only fail. The friend-list parsing also casts `api_id` and `score` with `(string)` and indexes `"user"+(i+1)` directly. Those belong to the ranking server's response, not to the picture lookup, and their failure modes are a separate question. I keep this change to the picture responses, which share one stated contract.

A test should drive the picture-parsing step with five bodies: a null or non-JSON body, an object without `data`, a `data` that is not an object, a `url` that is a number, and a normal response. The first four must log and leave the target texture unchanged without throwing. The normal one must still request the given URL. At the coroutine level, a failing picture for friend two with three friends should still activate row three and fill the own rank label.

@@ -446,9 +446,16 @@
 								
 								Dictionary<string, object> fbData = Json.Deserialize(fbFriendImageRequest.text) as Dictionary<string,object>;
 								
-								Dictionary<string, object> fbimageLinkDict = fbData["data"] as Dictionary<string, object>;
-								
-								string fbimagelink = (string) fbimageLinkDict["url"];
+								Dictionary<string, object> fbimageLinkDict = fbData != null && fbData.ContainsKey("data") ? fbData["data"] as Dictionary<string, object> : null;
+								
+								string fbimagelink = fbimageLinkDict != null && fbimageLinkDict.ContainsKey("url") ? fbimageLinkDict["url"] as string : null;
+								
+								// A response without a readable data.url skips only this row's
+								// image; break leaves the switch and the loop goes on.
+								if(string.IsNullOrEmpty(fbimagelink)){
+									Debug.Log("Could not read User "+ (i+1) +" Image link from: " + fbFriendImageRequest.text);
+									break;
+								}
 								
 								
 								
@@ -482,9 +489,14 @@
 								
 								Dictionary<string, object> fbData = Json.Deserialize(fbFriendImageRequest.text) as Dictionary<string,object>;
 								
-								Dictionary<string, object> fbimageLinkDict = fbData["data"] as Dictionary<string, object>;
-								
-								string fbimagelink = (string) fbimageLinkDict["url"];
+								Dictionary<string, object> fbimageLinkDict = fbData != null && fbData.ContainsKey("data") ? fbData["data"] as Dictionary<string, object> : null;
+								
+								string fbimagelink = fbimageLinkDict != null && fbimageLinkDict.ContainsKey("url") ? fbimageLinkDict["url"] as string : null;
+								
+								if(string.IsNullOrEmpty(fbimagelink)){
+									Debug.Log("Could not read User "+ (i+1) +" Image link from: " + fbFriendImageRequest.text);
+									break;
+								}
 								
 								
 								
@@ -517,9 +529,14 @@
 								
 								Dictionary<string, object> fbData = Json.Deserialize(fbFriendImageRequest.text) as Dictionary<string,object>;
 								
-								Dictionary<string, object> fbimageLinkDict = fbData["data"] as Dictionary<string, object>;
-								
-								string fbimagelink = (string) fbimageLinkDict["url"];
+								Dictionary<string, object> fbimageLinkDict = fbData != null && fbData.ContainsKey("data") ? fbData["data"] as Dictionary<string, object> : null;
+								
+								string fbimagelink = fbimageLinkDict != null && fbimageLinkDict.ContainsKey("url") ? fbimageLinkDict["url"] as string : null;
+								
+								if(string.IsNullOrEmpty(fbimagelink)){
+									Debug.Log("Could not read User "+ (i+1) +" Image link from: " + fbFriendImageRequest.text);
+									break;
+								}
 								
 								
 								
@@ -553,9 +570,14 @@
 								
 								Dictionary<string, object> fbData = Json.Deserialize(fbFriendImageRequest.text) as Dictionary<string,object>;
 								
-								Dictionary<string, object> fbimageLinkDict = fbData["data"] as Dictionary<string, object>;
-								
-								string fbimagelink = (string) fbimageLinkDict["url"];
+								Dictionary<string, object> fbimageLinkDict = fbData != null && fbData.ContainsKey("data") ? fbData["data"] as Dictionary<string, object> : null;
+								
+								string fbimagelink = fbimageLinkDict != null && fbimageLinkDict.ContainsKey("url") ? fbimageLinkDict["url"] as string : null;
+								
+								if(string.IsNullOrEmpty(fbimagelink)){
+									Debug.Log("Could not read User "+ (i+1) +" Image link from: " + fbFriendImageRequest.text);
+									break;
+								}
 								
 								
 								
@@ -590,9 +612,14 @@
 								
 								Dictionary<string, object> fbData = Json.Deserialize(fbFriendImageRequest.text) as Dictionary<string,object>;
 								
-								Dictionary<string, object> fbimageLinkDict = fbData["data"] as Dictionary<string, object>;
-								
-								string fbimagelink = (string) fbimageLinkDict["url"];
+								Dictionary<string, object> fbimageLinkDict = fbData != null && fbData.ContainsKey("data") ? fbData["data"] as Dictionary<string, object> : null;
+								
+								string fbimagelink = fbimageLinkDict != null && fbimageLinkDict.ContainsKey("url") ? fbimageLinkDict["url"] as string : null;
+								
+								if(string.IsNullOrEmpty(fbimagelink)){
+									Debug.Log("Could not read User "+ (i+1) +" Image link from: " + fbFriendImageRequest.text);
+									break;
+								}
 								
 								
 								
@@ -663,9 +690,15 @@
 			
 			Dictionary<string, object> fbData = Json.Deserialize(fbImageUrlrequest.text) as Dictionary<string,object>;
 			
-			Dictionary<string, object> fbimageLinkDict = fbData["data"] as Dictionary<string, object>;
-			
-			string fbimagelink = (string) fbimageLinkDict["url"];
+			Dictionary<string, object> fbimageLinkDict = fbData != null && fbData.ContainsKey("data") ? fbData["data"] as Dictionary<string, object> : null;
+			
+			string fbimagelink = fbimageLinkDict != null && fbimageLinkDict.ContainsKey("url") ? fbimageLinkDict["url"] as string : null;
+			
+			// The own picture is the last step, so ending here skips only this image.
+			if(string.IsNullOrEmpty(fbimagelink)){
+				Debug.Log("User facebook image link could not be read from: " + fbImageUrlrequest.text);
+				yield break;
+			}
 
 
 
